In the selection dialog, pressing Enter on a highlighted row only moves the highlight down a row instead of choosing it. Keyboard users have to reach for the mouse or tab to the Select button. Enter should choose the current row, as a double-click does.

The grid of matching patient–subscriber pairings already supports a mouse shortcut. `dgvChoices_CellDoubleClick` finishes with `Actions.Select` and the clicked row, but only when the row index is not the header (-1) and `btnSelect` is visible. There is nothing comparable for the keyboard. With focus in the grid, DataGridView handles Enter itself and moves the current cell down one row. The form probably has an accept button set to Select, but it never sees the key. Someone who arrows to a row and presses Enter stays in the dialog, one row further down.

I want Enter in the grid to do what a double-click does, and to follow the same rule. I will add a `KeyDown` handler on `dgvChoices` and wire it in the grid's designer block next to the `CellDoubleClick` hookup. When Enter is pressed without modifiers, Select is offered and there is a current row, it sets `Handled` and `SuppressKeyPress` so the grid does not also move down, then calls `Finish(Actions.Select, CurrentChoice)`. I could instead change how the grid processes dialog keys, but that means subclassing DataGridView. A `KeyDown` handler is enough here because the grid is read-only and never enters edit mode. Reusing `Finish` keeps the recorded action and `ChosenPatientSubscriber` consistent with the buttons, so `ShowDialog` returns the right value with no further changes.

Some cases need care. When Select is not among `validActions` (for example Overwrite | Cancel), Enter should keep its old behaviour rather than silently pick an action the caller never offered. The double-click follows the same rule. Checking `CurrentRow != null` keeps Enter from falling back to row 0 through `CurrentChoice` when nothing is current. If the grid has no rows at all, `_choices[0]` would be read, and this check prevents that too. Shift+Enter and Ctrl+Enter are left to the grid. Callers keep the same `switch` over the returned action.

Example: three rows with Select | Cancel offered, and the user arrows to row 1 and presses Enter. Today the current row becomes 2 and the dialog stays open. With the handler, the dialog closes, `ShowDialog` returns `Actions.Select` and `ChosenPatientSubscriber` is `_choices[1]`. With validActions of 12 (Overwrite | Cancel), Enter still only moves the row. A test should cover both cases and confirm that modified Enter is ignored.

@@ -125,6 +125,19 @@
             if (e.RowIndex >= 0 && btnSelect.Visible)
             {
                 Finish(Actions.Select, _choices[e.RowIndex]);
+            }
+        }
+
+        private void dgvChoices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid would otherwise use Enter to move down a row, so the form's AcceptButton
+            // never sees it. Enter chooses the current row instead, under the same rule as a
+            // double-click: only when Select is offered and a row is current.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && btnSelect.Visible && dgvChoices.CurrentRow != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Finish(Actions.Select, CurrentChoice);
             }
         }
 
@@ -180,6 +193,7 @@
             this.dgvChoices.RowHeadersVisible = false;
             this.dgvChoices.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvChoices.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvChoices_CellDoubleClick);
+            this.dgvChoices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvChoices_KeyDown);
             // 
             // pnlButtons
             //
